The player tests cover each behaviour in one direction only. Walking and turning are checked one way, never both. Pausing is checked for timeScale, the cursor and movement, but not for regeneration or the fight clock. The setup pause is never checked against the fight clock. Settings are tested only on the path where they are applied. Nothing confirms that unapplied mouse changes stay off the player and out of the next start. Closing a pause through GameCore, and setting a positive sensitivity, are never checked. These gaps should be covered so that regressions in those paths are caught.

The test class drives the Main Game through textual input commands. It checks the player's behaviour with assertions on transforms, health, screen text and a few global Unity settings. Each existing case pins one direction of a behaviour. The axes test walks along +x for a second and turns to face +x with 0.1 s of mouse X. The pause test checks that time stops and that a held axis moves nothing. The settings test checks the applied path through to the next start. The GameCore test turns pause on and clamps a negative sensitivity. Several obvious counterparts are missing, and a bug in any of them would pass today.

The first gap is symmetry in movement and look. A sign error in the horizontal axis handling, or a yaw that only accumulates one way, would survive the current axes test. It only ever pushes Horizontal and Mouse X to 1. I want the negative axis to walk the same distance back and to turn the body back by the same 90 degrees.

For walking back, I record the x reached after the first walk in a local and walk with Horizontal -1 for a second. Then I assert that the distance covered, walked minus the new x, lies in the same 4.7 to 5.1 band the forward walk uses. This is more robust than asserting an absolute position near zero, because the two walks may differ by a frame's worth of motion. For example, if the forward walk ends at 4.9, the backward walk must end between -0.2 and 0.2.

For turning, 0.1 s of Mouse X at 1 gives forward.x of 1. The body turns from +z to +x. So 0.1 s at -1 should bring forward.x back to 0 and forward.z to 1. I check both components with the same two-place precision the file already uses. The pitch checks that follow only concern the camera's local x angle, so yawing back first does not disturb them.

The recoil test fires once and waits for the view to settle. A recoil that works on the first shot but leaves some state stuck, such as a target angle that never resets, would not be caught. A second shot after the settle, with the same 300 to 359.5 band and the same settled check, pins that recoil repeats cleanly.

The setup tests check the boss animator and the fight clock, but pausing during setup is only checked through the animator hash. I split the existing run sequence at the point where P is pressed. There I assert that GameCore reports the game paused and that timeScale is 0, and after the second P that it is no longer paused. None of the original steps or checks change. I also extend the test after the boss is freed.

The existing comment explains that the boss is freed at 5 s of unpaused time and that the checks land at 5.2 s. A further 2 s wait therefore puts the fight clock at about 2.2. That holds only if the ten paused seconds counted toward neither setup nor the clock. If the clock ran on wall time from the scene load, it would read around 17 instead. I give the range 2.1 to 2.3, mirroring the ±0.1 band the first setup test uses around 2.

The first setup test checks timeScale and the cursor right after game(false). It gains a check that GameCore does not report a pause at that moment. A stale pause flag left over from the menu would otherwise go unnoticed until someone pressed P.

The pause test checks that a held axis does not move the player. It says nothing about the two other things that run on game time, regeneration and the fight clock. I add a separate case for them rather than overloading the existing pause test, which is already about the menu's buttons.

The new case deals 30 damage and presses P. It then reads the health and the clock after the press rather than before. A frame may pass while the key is handled, and regeneration during that frame would make an exact comparison against 270 flaky. After five paused seconds both values must be exactly what was held. A check that the held health is below 300 keeps the case meaningful: a full-health player would trivially not regenerate.

After unpausing and waiting 2 s, health should rise by about 6, matching the rate the damage test already relies on (270 to 276 in 2 s). The clock should advance by about 2. I use ranges of 5.8 to 6.2 and 1.9 to 2.1 instead of a rounded equality. Rounding to one decimal can flip when the true value sits on a twentieth.

In the pause menu test I add isGamePaused checks next to the existing timeScale checks, true after P and false after the second P. Pressing P and the core's own pause state should agree. Drift between them would show up as a resumed game that still thinks it is paused.

The settings test shows that applySettings hands sensitivities to the player and stores them. Its comment says exactly that. The converse is untested: changes made with the increment and decrement buttons but never applied. They should show on the panel and not reach the player's rotationData or the stored values.

The new case opens settings and raises X twice and lowers Y once. It asserts that the panel shows 17, that the player still has 15 on both axes, and that hideSettings clears the panel. After Scenes.start(0, 2) the core must still report (15, 15). I deliberately leave volume and quality out of this case. The existing test shows they take effect immediately on click, and whether they are stored without applying is not something the present lines establish, so I will not pin it.

The GameCore test turns pause on but never off, and only tries a negative mouse value. I add setPauseState(false) with checks that timeScale returns to 1 and isGamePaused is false. I also add setMouseX(7), read back as 7, so that the clamp is shown to affect only negatives rather than zeroing everything. I update the clamp comment accordingly. Finally, the death test gains a check that health is at or below zero once the lose screen is up. The header comment is updated to mention the new coverage. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Plays the Main Game through input commands and checks the player: setup timing and pauses,
- * walking, jumping and looking, recoil, damage and regeneration, death, the pause menu, and
- * settings that are saved and reloaded at the next start.
+ * walking and turning both ways, jumping and looking, repeated recoil, damage and regeneration,
+ * death, the pause menu and what it freezes, settings that are saved and reloaded at the next
+ * start and settings that are left unapplied, and the core's pause and sensitivity setters.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
 	public void setupUnpausesLocksTheCursorFreesTheBossAfterFiveSecondsAndTimesTheFight () {
 		game(false);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameCore.core.isGamePaused());
 		Assert.Contains("cursor locked: yes", screen());
 		run("wait 4.8");
 		// A hash of 0 means the boss animator has entered no state yet: at 4.9 s setup still holds
@@ -29,10 +31,18 @@
 		game(false);
 		// Only unpaused time counts: 0.1 + 2 + 2 = 4.1 s leaves the boss waiting, and 1.1 s more
 		// makes 5.2 s.
-		run("wait 2", "press P", "wait 10", "press P", "wait 2");
+		run("wait 2", "press P");
+		Assert.True(GameCore.core.isGamePaused());
+		Assert.Equal(0f, Time.timeScale);
+		run("wait 10", "press P", "wait 2");
+		Assert.False(GameCore.core.isGamePaused());
 		Assert.Equal(0, state(Boss.boss.gameObject));
 		run("wait 1.1");
 		Assert.NotEqual(0, state(Boss.boss.gameObject));
+		run("wait 2");
+		// The boss was freed at 5 s of unpaused time, so 2.2 s later the fight clock reads about
+		// 2.2: the ten paused seconds count toward neither setup nor the fight.
+		Assert.InRange(Game_Manager.manager.getCurrentTime(), 2.1f, 2.3f);
 	}
 
 	[Fact]
@@ -44,6 +54,11 @@
 		// ground.
 		Assert.InRange(body.position.x, 4.7f, 5.1f);
 		Assert.Equal(1f, body.position.y, 2);
+		float walked = body.position.x;
+		run("axis Horizontal -1", "wait 1", "axis Horizontal 0", "wait 0.1");
+		// The negative axis walks the same distance back along -x, still on the ground.
+		Assert.InRange(walked - body.position.x, 4.7f, 5.1f);
+		Assert.Equal(1f, body.position.y, 2);
 		run("press Space", "wait 0.1");
 		Assert.True(body.position.y > 1.3f);
 		run("wait 2");
@@ -53,6 +68,10 @@
 		// 0.1 s of mouse X turns the body 90 degrees to face +x; the pitch then stops at 300 (-60)
 		// going up and at 60 going down.
 		Assert.Equal(1f, body.forward.x, 2);
+		run("axis Mouse X -1", "wait 0.1", "axis Mouse X 0");
+		// The negative axis turns it the same 90 degrees back to face +z.
+		Assert.Equal(0f, body.forward.x, 2);
+		Assert.Equal(1f, body.forward.z, 2);
 		run("axis Mouse Y 1", "wait 1", "axis Mouse Y 0");
 		Assert.Equal(300f, Player.player.mainCamera.transform.localEulerAngles.x, 0);
 		run("axis Mouse Y -1", "wait 2", "axis Mouse Y 0");
@@ -65,6 +84,11 @@
 		Transform view = Player.player.mainCamera.transform;
 		run("press Mouse0");
 		// Recoil tilts the view up, which shows as an angle just under 360.
+		Assert.InRange(view.localEulerAngles.x, 300f, 359.5f);
+		run("wait 2");
+		Assert.True(view.localEulerAngles.x < 0.1f || view.localEulerAngles.x > 359.9f);
+		// A second shot after settling lifts and settles the view the same way.
+		run("press Mouse0");
 		Assert.InRange(view.localEulerAngles.x, 300f, 359.5f);
 		run("wait 2");
 		Assert.True(view.localEulerAngles.x < 0.1f || view.localEulerAngles.x > 359.9f);
@@ -100,6 +124,25 @@
 		Assert.Contains("End Button: Back to menu", end);
 		Assert.DoesNotContain("Health:", end);
 		Assert.Contains("cursor locked: no", end);
+		Assert.True(Player.player.getHealth() <= 0);
+	}
+
+	[Fact]
+	public void pauseHoldsRegenerationAndTheFightClock () {
+		game();
+		Player.player.takeDamage(30);
+		run("press P");
+		float held = Player.player.getHealth();
+		float clock = Game_Manager.manager.getCurrentTime();
+		run("wait 5");
+		// With time frozen, five seconds of waiting neither heal the player nor move the clock.
+		Assert.Equal(held, Player.player.getHealth());
+		Assert.Equal(clock, Game_Manager.manager.getCurrentTime());
+		Assert.True(held < 300f);
+		run("press P", "wait 2");
+		// Unpaused, regeneration resumes at about 3 a second and the clock runs on.
+		Assert.InRange(Player.player.getHealth() - held, 5.8f, 6.2f);
+		Assert.InRange(Game_Manager.manager.getCurrentTime() - clock, 1.9f, 2.1f);
 	}
 
 	[Fact]
@@ -107,6 +150,7 @@
 		game();
 		run("press P");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameCore.core.isGamePaused());
 		string paused = screen();
 		Assert.Contains("Paused: Paused", paused);
 		Assert.Contains("cursor locked: no", paused);
@@ -115,6 +159,7 @@
 		Assert.Equal(0f, Player.player.transform.position.x);
 		run("press P");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameCore.core.isGamePaused());
 		Assert.DoesNotContain("Paused", screen());
 
 		run("click GameManager pauseGame");
@@ -157,6 +202,22 @@
 	}
 
 	[Fact]
+	public void unappliedMouseChangesReachNeitherThePlayerNorTheNextStart () {
+		game();
+		run("press P", "click Pause showSettings", "click Settings incrementMouseX", "click Settings incrementMouseX", "click Settings decrementMouseY");
+		// The panel shows X at 15 + 2 = 17 at once, but without applySettings the player keeps
+		// turning at the start values and nothing is stored for the next start.
+		Assert.Contains("Sensitivity: 17", screen());
+		Assert.Equal(15f, Player.player.rotationData.sensitivityX);
+		Assert.Equal(15f, Player.player.rotationData.sensitivityY);
+		run("click Pause hideSettings");
+		Assert.DoesNotContain("Sensitivity", screen());
+
+		Scenes.start(0, 2);
+		Assert.Equal(new Vector2(15, 15), GameCore.core.getMouseSensitivity());
+	}
+
+	[Fact]
 	public void gameCoreMutesUnmutesSetsGraphicsAndPauseState () {
 		game();
 		GameCore.core.setVolume(0.4f);
@@ -169,8 +230,13 @@
 		GameCore.core.setPauseState(true);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameCore.core.isGamePaused());
+		GameCore.core.setPauseState(false);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameCore.core.isGamePaused());
 		GameCore.core.setMouseX(-3);
-		// Negative sensitivity is clamped to 0.
+		// Negative sensitivity is clamped to 0, and a positive value is taken as given.
 		Assert.Equal(0f, GameCore.core.getMouseSensitivity().x);
+		GameCore.core.setMouseX(7);
+		Assert.Equal(7f, GameCore.core.getMouseSensitivity().x);
 	}
 }
